Every realtime refresh of a receiving card sets its work status, temperature and voltage one after another. Each of those setters rebuilds the whole tooltip: ten resource lookups and an eighteen-value format. So one card update costs three full rebuilds, and the first two are thrown away at once. On a large topology refreshed on a timer, that is a lot of wasted work on the UI thread. Callers that update several readings together need a way to get exactly one tooltip rebuild per batch. A single reading set on its own must still behave as it does today.

Today each of the three reading setters, RecvWorkStatus, RecvTemperature and RecvVoltage, stores its value through SetProperty and then calls RefreshToolTipText. The override of that method assigns ToolTipText = GetFormatToopTipText(). GetFormatToopTipText calls GetResource ten times (PositionInfo, SendingCard, EthernetPort, ReceivingCard, StartPosition, OnLoadRange, Description, WorkState, Voltage, Temperatuer). It then runs string.Format over eighteen arguments, which also builds a params array and boxes the index fields. The resulting string then goes through the ToolTipText setter, which compares it with the old text and probably raises a change notification.

The program's mapping code fills a card by setting RecvVoltage, then RecvTemperature, then RecvWorkStatus, with the temperature alarm level in between and the other two alarm levels after. That means three rebuilds per card per refresh. Only the last one matters, because it is the only one that sees all three new values. On a topology with many receiving cards updated on a polling cycle, two thirds of the tooltip work is wasted. Each wasted rebuild can also push an intermediate tooltip string to the binding layer, which is more work on the UI thread.

Here is a concrete case. A card goes from status "Normal", temperature "44℃", voltage "5.0V" to "Normal", "45℃", "5.0V". Under the present code the voltage setter rebuilds a text identical to the old one: ten lookups and one format, with nothing gained. The temperature setter rebuilds a text containing 45℃, which is the final text. The status setter rebuilds that same text a third time. That is thirty GetResource calls and three formats to produce one string. With a deferral scope around the three assignments, the setters only record that a rebuild is wanted. Closing the scope runs GetFormatToopTipText once: ten lookups and one format, and ToolTipText changes once to the 45℃ text.

The obvious alternative the code suggests is to skip RefreshToolTipText in a setter when the new value equals the stored one. I reject it. The comment on RcvVisiable hints that resource text can change at runtime and that the code relies on later refreshes to pick it up. Today any periodic set of a reading rebuilds the tooltip from fresh GetResource results, so a language switch shows up on the next cycle even when no reading moved. An equality short-circuit would freeze the old-language tooltip until some reading actually changed. Remembering the resource strings to work around that would be a general caching layer, which is not this class's job. Deferral keeps every rebuild that matters and only removes the redundant ones inside a batch.

A second alternative is to make the tooltip purely lazy: mark it dirty and build on read. That only helps if nothing reads ToolTipText between changes. A tooltip binding on the card element probably reads it whenever a notification fires, so laziness alone would not save the repeated builds. It would also need a way to raise the notification without assigning, and I would have to assume the base class offers one. Deferral uses only SetProperty and RefreshToolTipText, which this file already relies on.

So the mechanism lives in the RefreshToolTipText override itself. Two private fields are involved: _toolTipDeferDepth counts open scopes, and _toolTipRefreshPending records that a rebuild was asked for while the count was above zero. When the depth is zero, the override clears the pending flag and assigns ToolTipText exactly as before. When the depth is above zero, it only sets the flag. Because the check sits in the override, every path that asks for a rebuild is deferred the same way. That covers the three reading setters and, probably, the base RetangleViewModel's own calls when position fields change.

The public entry point is DeferToolTipRefresh, which raises the depth and returns an IDisposable. Disposing it calls a private EndToolTipRefreshDeferral. That method lowers the depth, and when it reaches zero with a rebuild pending, it calls RefreshToolTipText, which now runs the real build. Returning IDisposable lets a caller write a using block around its existing assignments, so the mapping code can adopt it without restructuring. It also means an exception thrown inside the block still closes the scope, so the card is never left stuck in deferral. This needs a using System import for IDisposable.

Scopes may nest, and only the outermost close triggers the rebuild. A nested scope opened by UpdateReadings inside a caller's own scope therefore does not rebuild early. The scope object clears its owner reference on the first Dispose, so disposing it twice lowers the depth only once. EndToolTipRefreshDeferral also refuses to go below zero, so an unbalanced call cannot make the counter negative and silently disable deferral for the next scope.

For callers that simply have three new strings, UpdateReadings(workStatus, temperature, voltage) sets all three inside one scope and returns the model, matching the chaining style of the view-switch methods. Each reading still goes through its own setter, so RecvWorkStatus, RecvTemperature and RecvVoltage keep their individual change notifications. Only ToolTipText is coalesced. Alarm levels stay outside this method. They have internal setters and do not feed the tooltip, so setting them inside or outside a scope makes no difference to the work done.

Behaviour outside a scope is unchanged. A lone RecvTemperature assignment still stores the value, then rebuilds the tooltip immediately with the same format, the same resources and the same order of text. The ToolTipText getter is unchanged too. If it is read while its field is still null, it builds the text on the spot, deferral or not. Otherwise, inside a scope, it returns the last built text until the scope closes. I write that down in the getter's comment so nobody expects mid-batch reads to be current.

One edge case: while a scope is open, the getter may build the initial text lazily if the field was null, and then the scope close builds it again. That is at most one extra build for a card that had never been read, which only happens once per card. Another: field initializers run before the base constructor, so if RetangleViewModel calls RefreshToolTipText during construction, the depth is already zero and the text is built as today.

The view-switch methods are untouched. ToWorkStatusView, ToTemperatureView and ToVoltageView copy a stored reading into RcvContext and, unless exceptOnly is set, copy the matching alarm level. Their results do not depend on when the tooltip was built. Several comments become false with this change and need mending: the header's claim that setting any reading rebuilds ToolTipText, the RecvWorkStatus setter's note about the rebuild following the store, and the getter's comment. All three now mention the scope.

A test should pin down the rebuild count and the final text. Within one DeferToolTipRefresh scope, set all three readings and observe ToolTipText changing once, after the scope closes, to a text containing all three values. A second test should cover nesting: an inner scope closing first must not produce a notification, and the outer close must. A third should set a single reading with no scope open and expect an immediate tooltip change, guarding the unchanged path. A fourth should dispose the same scope twice, then set a reading outside any scope and expect an immediate rebuild, which proves the depth returned to zero. Finally, a scope that changes nothing should close without touching ToolTipText.

@@ -1,11 +1,14 @@
 /*
  * Backs one receiving-card rectangle in the topology view with a short status text, an alarm level
  * and a tooltip. Work status, temperature and voltage are stored as strings. Setting any of them
- * rebuilds ToolTipText from all three plus the position fields of the base RetangleViewModel. The
+ * rebuilds ToolTipText from all three plus the position fields of the base RetangleViewModel,
+ * unless a DeferToolTipRefresh scope is open; then the rebuild runs once when the outermost scope
+ * closes. UpdateReadings sets all three readings inside such a scope. The
  * ToWorkStatusView, ToTemperatureView and ToVoltageView methods copy one reading into RcvContext
  * and may copy its matching alarm level into RcvAlarmLevel, so callers fill in the readings and
  * levels before switching views.
  */
+using System;
 using static Monitor.BLL.Common.AlarmConfig;
 
 namespace Monitor.View.RealtimeMonitor.NewTopology.ReceivingCard
@@ -50,7 +53,9 @@
             set
             {
                 // The value is stored before the tooltip is rebuilt, so the new text already
-                // contains it. The temperature and voltage setters keep the same order.
+                // contains it. Inside a DeferToolTipRefresh scope the rebuild is only recorded
+                // and runs when the scope closes. The temperature and voltage setters keep the
+                // same order.
                 SetProperty(ref _recvWorkStatus, value);
                 RefreshToolTipText();
             }
@@ -81,7 +86,8 @@
         {
             get {
                 // Built lazily on the first read when no setter has run yet, so the tooltip shows
-                // position info even before any reading arrives.
+                // position info even before any reading arrives. While a DeferToolTipRefresh scope
+                // is open, a read returns the last built text until the scope closes.
                 if (_toopTipText == null)
                     _toopTipText = GetFormatToopTipText();
                 return _toopTipText;
@@ -89,12 +95,66 @@
             set => SetProperty(ref _toopTipText, value);
         }
 
+        /// <summary>
+        /// Number of open DeferToolTipRefresh scopes. While it is above zero, requested
+        /// rebuilds are only recorded in _toolTipRefreshPending.
+        /// </summary>
+        private int _toolTipDeferDepth;
+        private bool _toolTipRefreshPending;
+
         // 刷新tooltiptext时会用到多个property,所以覆盖此方法集中处理
         protected override void RefreshToolTipText()
         {
+            // Each rebuild looks up ten resource strings and formats eighteen values, so while a
+            // scope is open the request is only recorded and served once when it closes.
+            if (_toolTipDeferDepth > 0)
+            {
+                _toolTipRefreshPending = true;
+                return;
+            }
+            _toolTipRefreshPending = false;
             // Assigns through the ToolTipText setter rather than the field, so the new text goes
             // through SetProperty like every other property.
             ToolTipText = GetFormatToopTipText();
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes that ask for a tooltip rebuild do not rebuild it one by
+        /// one. Disposing the outermost scope rebuilds ToolTipText once if any change asked for
+        /// it. Scopes may nest.
+        /// </summary>
+        public IDisposable DeferToolTipRefresh()
+        {
+            _toolTipDeferDepth++;
+            return new ToolTipRefreshScope(this);
+        }
+
+        private void EndToolTipRefreshDeferral()
+        {
+            if (_toolTipDeferDepth == 0)
+                return;
+            _toolTipDeferDepth--;
+            if (_toolTipDeferDepth == 0 && _toolTipRefreshPending)
+                RefreshToolTipText();
+        }
+
+        private sealed class ToolTipRefreshScope : IDisposable
+        {
+            private UC_RcvRetangleViewModel _owner;
+
+            public ToolTipRefreshScope(UC_RcvRetangleViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // Clearing the owner makes a second Dispose a no-op, so the depth is only
+            // lowered once per scope.
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndToolTipRefreshDeferral();
+            }
         }
 
         private string GetFormatToopTipText()
@@ -129,6 +189,21 @@
         public AlarmLevel RecvWorkStatusAlarmLevel { get; internal set; }
         public AlarmLevel RecvTempAlarmLevel { get; internal set; }
         public AlarmLevel RecvVoltageAlarmLevel { get; internal set; }
+
+        /// <summary>
+        /// Sets all three readings and rebuilds ToolTipText once instead of once per reading.
+        /// Each reading still goes through its own setter.
+        /// </summary>
+        public UC_RcvRetangleViewModel UpdateReadings(string workStatus, string temperature, string voltage)
+        {
+            using (DeferToolTipRefresh())
+            {
+                RecvWorkStatus = workStatus;
+                RecvTemperature = temperature;
+                RecvVoltage = voltage;
+            }
+            return this;
+        }
         
 
         // 视图变更 方法
